RECT and POINT mirror the Win32 structures and compare by value, but they offer no geometry at all. Code that stores or restores window positions has to work out width and height from the raw edges, test by hand whether a point lies inside a rectangle, and clip a rectangle against another itself. Each caller risks getting the edge rules wrong. I want these types to answer the everyday questions directly: size, emptiness, containment, overlap, moving by an offset, and building a rectangle from a corner and a size. They must follow the Win32 rule that right and bottom edges are exclusive, without changing their layout or serialized form.

Today RECT is four private int fields, `_left`, `_top`, `_right` and `_bottom`, with a constructor, get/set properties for each edge, value equality through `Equals`, `GetHashCode` and the `==` and `!=` operators. POINT is the same idea with `_x` and `_y`. That is everything. Nothing in either type knows what a rectangle means geometrically. The only way to get a width is to write `Right - Left` at the call site. The only way to ask whether a point is inside is to write four comparisons. Every such call site has to decide on its own whether the right edge counts as inside.

That last decision is the real weakness. The file says these types follow the Win32 field order. In Win32 a RECT is half-open: the left and top edges belong to the rectangle and the right and bottom edges do not. So a rectangle from 10 to 110 horizontally is 100 wide, and x = 110 is already outside. Nothing in the type records or enforces this. A caller writing `<=` instead of `<` gets an off-by-one that only shows up at the very edge of a window or monitor. The program keeps a `RECT normalPosition` and a `POINT maxPosition` for window settings. That is exactly the kind of data that later gets checked against a screen area and clipped to it.

I am putting the geometry in the types themselves. RECT gains computed `Width` and `Height`, an `IsEmpty` test, `Contains(POINT)`, a static `Intersect`, an `Offset` that returns a moved copy, and a static `FromLocationAndSize` factory. POINT gains a matching `Offset`. I also document the edge rule once, on the RECT struct, and update the file's header comment, which currently describes the types as nothing more than layout plus equality.

The layout constraint shapes how I do this. The comment on RECT's fields warns that declaration order sets the memory layout. Both structs are also `[Serializable]`, and serialization works on fields, not properties. So every new member has to be computed from the existing fields and store nothing. No cached width, no flags. With that rule, the marshalled size stays four ints for RECT and two for POINT. Saved settings written with the old types still read back the same, because the field set does not change. I extend the field comment to say that adding fields would also change the layout, and that the new members store nothing. That keeps the next maintainer from adding a field "for speed".

I also had to choose whether the operations mutate or return new values. The existing properties have setters, so the struct is already mutable, and `normalPosition` is a plain field where an in-place change would work. But a mutating `Offset` has a quiet failure mode. Called on a RECT obtained through a property or from a readonly field, it changes a temporary copy and the result is lost without any error. Returning a new value avoids that entirely. Anyone who wants in-place mutation can write `r = r.Offset(dx, dy)` or keep using the setters. So both `Offset` methods return copies, and their summaries say the original is unchanged.

For `IsEmpty` I use `_right <= _left || _bottom <= _top`. That matches the half-open rule: a rectangle with equal left and right covers no column of pixels. It also treats rectangles with swapped edges, such as (5,5,0,0), as empty rather than as a valid area measured backwards. `default(RECT)`, which is all zeros, comes out empty, which is what a caller would expect of an unset rectangle.

`Contains(POINT)` is `point.X >= _left && point.X < _right && point.Y >= _top && point.Y < _bottom`. Take RECT(10, 20, 110, 220). POINT(10, 20) is contained because it sits on the inclusive top-left corner. POINT(110, 50) is not, because x equals the exclusive right edge. POINT(109, 219) is the last contained point. An empty rectangle contains nothing, and that falls out of the comparisons with no special case: if right is not greater than left, no x can satisfy both `>= _left` and `< _right`.

`Intersect` takes the larger left and top and the smaller right and bottom. If the result is empty it returns an all-zero rectangle rather than the inverted leftovers. Win32's own intersection behaves this way, and it means callers can compare the result to `new RECT()` or just check `IsEmpty`. For example, RECT(10, 20, 110, 220) intersected with RECT(50, 50, 300, 300) gives RECT(50, 50, 110, 220), which is 60 wide and 170 tall. RECT(0, 0, 5, 5) and RECT(5, 5, 10, 10) only touch at a corner. The raw result would be (5, 5, 5, 5), which is empty, so the method returns (0, 0, 0, 0). Under the present code none of these answers exist. A caller would have to write the max/min logic and the emptiness check itself, probably without the zeroing.

`Width` and `Height` are plain differences. I do not clamp them to zero, because a caller looking at a rectangle with swapped edges is better served by seeing a negative number than by a silent zero that hides the problem. The summary says it goes negative in that case. `FromLocationAndSize(POINT, int, int)` builds the edges as location plus size. It exists because window code usually thinks in a position and a size, while this type stores edges. Converting by hand is another spot where a caller could swap arguments in the four-edge constructor.

I considered using System.Drawing.Rectangle for the math instead. That would add a dependency the file does not have. It also stores x, y, width and height rather than edges, so conversions would run back and forth around every call. The types here already match the native structures. The geometry belongs on them rather than on a second representation.

Arithmetic is unchecked int arithmetic, as in the rest of the file. A rectangle spanning from int.MinValue to int.MaxValue wraps in `Width`, and `Offset` near the limits wraps too. Real screen coordinates are nowhere near those bounds, and adding checked arithmetic would make these helpers throw where the native API would not. So I leave that behaviour as it is and do not pretend otherwise in the comments.

Nothing existing changes. The edge properties, constructors, `Equals`, `GetHashCode` and both operators keep their current code. The `maxPosition` and `normalPosition` fields in the window settings keep their types and values. Every call that compiles today still compiles and returns the same thing. The new members are additive. The only names that could collide are `Width`, `Height`, `IsEmpty`, `Contains`, `Intersect`, `Offset` and `FromLocationAndSize`, and none of them exist on either struct now.

Tests should pin down the half-open rule at all four edges of `Contains`. They should also check that touching rectangles intersect to exactly `new RECT()` and that overlapping ones intersect to the expected edges. `Offset` on both types must leave the original untouched. `default(RECT).IsEmpty` must be true, and `FromLocationAndSize(new POINT(10, 20), 100, 200)` must equal RECT(10, 20, 110, 220), with `Width` 100 and `Height` 200. One more test is worth having: marshalled size and serialized form stay the same, which guards the no-new-fields rule.

@@ -1,17 +1,24 @@
 /*
  * Value types for a rectangle given by its four edges and for a point, laid out in the field order
- * of the Win32 RECT and POINT structures, with value equality and matching operators.
+ * of the Win32 RECT and POINT structures, with value equality and matching operators, and with the
+ * size, containment, intersection and offset helpers that window placement code needs.
  */
 using System;
 
 namespace AdsHelper
 {
+    /// <summary>
+    /// A rectangle given by its edges. As in Win32, the left and top edges belong to the rectangle
+    /// and the right and bottom edges do not, so Width is Right minus Left and a rectangle whose
+    /// Right is not greater than its Left, or whose Bottom is not greater than its Top, is empty.
+    /// </summary>
     [Serializable]
     public struct RECT
     {
         /// <summary>
         /// Structs use sequential layout by default, so this declaration order sets the memory
-        /// layout. Reordering these fields would change it.
+        /// layout. Reordering these fields would change it, and so would adding any; the size and
+        /// geometry members below are computed from these four edges and store nothing.
         /// </summary>
         private int _left;
         private int _top;
@@ -24,6 +31,15 @@
             _top = top;
             _right = right;
             _bottom = bottom;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its top-left corner and its size, the way window positions are
+        /// usually expressed, rather than from its four edges.
+        /// </summary>
+        public static RECT FromLocationAndSize(POINT location, int width, int height)
+        {
+            return new RECT(location.X, location.Y, location.X + width, location.Y + height);
         }
 
         public override bool Equals(object obj)
@@ -57,6 +73,28 @@
             return !(first == second);
         }
 
+        /// <summary>
+        /// True when the point lies inside the rectangle. The left and top edges count as inside,
+        /// the right and bottom edges do not, so an empty rectangle contains no point.
+        /// </summary>
+        public bool Contains(POINT point)
+        {
+            return point.X >= _left && point.X < _right && point.Y >= _top && point.Y < _bottom;
+        }
+
+        /// <summary>
+        /// The area shared by both rectangles, or an all-zero rectangle when they do not overlap.
+        /// </summary>
+        public static RECT Intersect(RECT first, RECT second)
+        {
+            var result = new RECT(
+                Math.Max(first._left, second._left),
+                Math.Max(first._top, second._top),
+                Math.Min(first._right, second._right),
+                Math.Min(first._bottom, second._bottom));
+            return result.IsEmpty ? new RECT() : result;
+        }
+
         public int Left
         {
             get { return _left; }
@@ -80,8 +118,44 @@
             get { return _bottom; }
             set { _bottom = value; }
         }
+
+        /// <summary>
+        /// Right minus Left. Negative when Right lies to the left of Left.
+        /// </summary>
+        public int Width
+        {
+            get { return _right - _left; }
+        }
+
+        /// <summary>
+        /// Bottom minus Top. Negative when Bottom lies above Top.
+        /// </summary>
+        public int Height
+        {
+            get { return _bottom - _top; }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no point, that is when Right is not greater than Left or
+        /// Bottom is not greater than Top.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _right <= _left || _bottom <= _top; }
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given amounts. The rectangle itself is not changed.
+        /// </summary>
+        public RECT Offset(int dx, int dy)
+        {
+            return new RECT(_left + dx, _top + dy, _right + dx, _bottom + dy);
+        }
     }
 
+    /// <summary>
+    /// A point in the same coordinate space as RECT, such as a window position on the screen.
+    /// </summary>
     [Serializable]
     public struct POINT
     {
@@ -95,6 +169,14 @@
         {
             _x = x;
             _y = y;
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given amounts. The point itself is not changed.
+        /// </summary>
+        public POINT Offset(int dx, int dy)
+        {
+            return new POINT(_x + dx, _y + dy);
         }
 
         public int X
